The wait dialog lingers after its work is done. CloseIt only leaves a mark that is looked at every 300 ms, so the window can block the user for up to that long after the caller has finished. A close request made before the dialog is on screen may also be acted on too early. Please have the dialog close as soon as the UI thread can do it, and hold an early request until the dialog has loaded. CloseIt should still return without waiting, work from any thread, throw when nothing is registered, and allow a new ShowIt straight away.

CloseIt does not close anything today. Under lockObject1 it checks that wfcd is set, writes closeOnNextTick on that instance and clears wfcd. The real close belongs to a System.Timers timer that the constructor starts with an interval of 300. Each tick takes lockObject2, looks at the flag and, if it is set, stops the timer and runs Close on the UI thread with allowClose set to true.

The delay follows directly from that arrangement. A request that lands just after a tick waits almost the full 300 ms before anyone looks at it, and only a request that lands just before a tick is served quickly. During that time the user faces a dialog that refuses to be closed by hand, for work that is already over. Nothing in the closing itself needs the wait; it is purely the cost of polling.

Polling has a second weakness. The timer starts inside the constructor, so its ticks are counted from construction and not from the moment the window appears. t_Elapsed never asks whether the dialog has loaded. If the flag is set early and the UI thread happens to process queued work between construction and showing, Close runs on a window that has not been shown, and WPF refuses to show a window once it has been closed. Whether that gap can really open probably depends on how the dialog gets shown, so I treat it as a hazard to remove and not as a certain failure.

The locking is also odder than it looks. The flag is written under lockObject1 and read under lockObject2, so the two sides never exclude each other. The worst result is probably a tick that misses a fresh value and leaves the work to the next one. Still, a second lock that does not guard the flag against its writer is a good sign that the state is kept in the wrong place.

What I want is for the request to travel to the UI thread by itself. WPF already has the tool: Dispatcher.BeginInvoke queues a delegate on the dialog's own thread and returns immediately, whichever thread calls it. PostClose does just that. CloseIt takes a local copy of wfcd, clears the static field inside the lock and calls PostClose after leaving it, so the lock covers only the registration.

The simplest alternative is a shorter interval, say 50 ms. That shrinks the delay but keeps a thread-pool timer waking up for the whole life of the dialog, and it makes the early close more likely, because the first tick comes sooner. Another option is to call the existing RunOnMainThread straight from CloseIt. That one uses Dispatcher.Invoke, which blocks the caller until the close has finished, and it runs the action inline when the caller is already on the UI thread. CloseIt returns without waiting today, and I do not want a worker to start depending on how busy the UI thread is.

The queued delegate still has to deal with a request that comes too soon, and that is the job of CloseOrDefer. It runs on the UI thread and checks IsLoaded. If the window has loaded, it sets allowClose and calls Close, the same pair of steps the timer callback performs now. If it has not, it records the request in closeAfterLoad and returns, leaving the window untouched so that it can still be shown normally.

The Loaded handler completes the deferred case. When closeAfterLoad is set, it clears the flag and calls PostClose again instead of closing on the spot. The reason is that the close button is removed and the dialog is centred once it has loaded, so other Loaded handlers need a live window. Closing in the middle of the event could leave a later handler working on a window that is already gone. Posting lets the event finish first, and it also means the order in which handlers are registered does not matter.

Take some example times, measured from construction. Suppose the dialog loads at 120 ms and CloseIt is called at 310 ms. Today the tick at 300 ms has just found the flag false, so the next look is at about 600 ms and the dialog stays up for roughly 290 ms for no reason. With the queued close, CloseOrDefer runs as soon as the UI thread is free after 310 ms, finds IsLoaded true and closes the window then.

Now suppose CloseIt comes at 100 ms but the window only loads at 400 ms. Today the tick at 300 ms sees the flag and asks the UI thread to close, without knowing that the window is not up yet. With the new code the request is queued at 100 ms. If the UI thread reaches it before loading, closeAfterLoad becomes true, Loaded fires at 400 ms and posts the close again, and this time IsLoaded is true. If the UI thread only gets to it after loading, it closes directly. Either way there is exactly one Close, on a loaded window.

I also checked that a request cannot be lost or carried out twice. closeAfterLoad and allowClose are both used only on the UI thread, so the check of IsLoaded and the setting of the flag cannot interleave with the Loaded handler. CloseIt clears wfcd under lockObject1, so only one caller can ever obtain a given dialog, and a second call finds null and throws as it does now. That makes lockObject2 unnecessary, along with closeOnNextTick, the timer and the System.Timers import.

For callers the contract stays the same. The Oldenburg view calls ShowIt(win) and CloseIt() with no arguments, and both calls keep compiling unchanged. CloseIt still throws InvalidOperationException with "Dialog not shown" when nothing is registered. Because wfcd is still cleared at once, a ShowIt right after CloseIt can still register a new dialog while the old one is on its way out; that overlap just becomes shorter. I keep it on purpose, since making ShowIt refuse in that moment would break a sequence that works today.

One difference can be noticed: very short work may now make the dialog flash, because polling no longer keeps it up by accident. I accept that, since the old extra time varied with the timer's phase and was never a promised minimum. The comments that describe the timer, at the top of the file, in CloseIt and above allowClose, would become false, so they have to describe the queued close instead.

A test should pin down both orders on an STA thread with a running dispatcher. In one, CloseIt is called from a worker after Loaded, and the dialog should close without a polling delay. In the other, the request is queued while IsLoaded is still false, and the window should load, then close, with no exception from the show. I would also check that a close attempt such as Alt+F4 is still cancelled before any request, and that a second CloseIt throws.

@@ -1,14 +1,14 @@
 /*
  * A wait dialog that the user cannot close, controlled through two static calls. ShowIt creates
- * the single allowed instance and shows it non-topmost over the given window. CloseIt only sets a
- * flag; a 300 ms timer on a thread-pool thread sees the flag and stops. It then runs Close on the
- * UI thread with allowClose set, so the Closing handler lets the close through. ShowIt throws
+ * the single allowed instance and shows it non-topmost over the given window. CloseIt queues the
+ * close on the UI thread and returns without waiting. A request that arrives before the dialog has
+ * loaded is kept and carried out once it has. The close runs with allowClose set, so the Closing
+ * handler lets it through. ShowIt throws
  * while a dialog is registered, and CloseIt throws when none is. The close button is removed and
  * the dialog is centred on its owner once loaded.
  */
 using System;
 using System.Runtime.InteropServices; // DllImport
-using System.Timers; // timer
 using System.Windows; // WindowStartupLocation
 
 using System.Windows.Forms;
@@ -79,8 +79,13 @@
 
         }
 
+        /// <summary>
+        /// Asks the current dialog to close and returns without waiting for it. Any thread may
+        /// call this, even before the dialog has appeared on screen.
+        /// </summary>
         public static void CloseIt()
         {
+            WaitForCloseDialog dialog;
             lock (lockObject1)
             {
                 if (wfcd == null)
@@ -88,12 +93,13 @@
                     throw new InvalidOperationException("Dialog not shown");
                 }
 
-                // The dialog actually closes on a later timer tick, up to about 300 ms afterwards.
-                // Because wfcd is cleared at once, ShowIt can register a new dialog before the old
-                // one is gone.
-                wfcd.closeOnNextTick = true;
+                // The dialog closes when the UI thread gets to the queued request. Because wfcd is
+                // cleared at once, ShowIt can register a new dialog before the old one is gone.
+                dialog = wfcd;
                 wfcd = null;
             }
+
+            dialog.PostClose();
         }
 
         static WaitForCloseDialog wfcd = null;
@@ -102,10 +108,13 @@
         #endregion
 
         #region Data
-        private readonly object lockObject2 = new object();
-        private bool closeOnNextTick = false;
-        /// <summary>
-        /// This stays false until the timer's close runs on the UI thread. Until then, every close
+        /// <summary>
+        /// Set when a close request arrives before the dialog has loaded; the Loaded handler then
+        /// carries it out. It is used only on the UI thread, so it needs no lock.
+        /// </summary>
+        private bool closeAfterLoad = false;
+        /// <summary>
+        /// This stays false until a requested close runs on the UI thread. Until then, every close
         /// attempt, such as Alt+F4, is cancelled.
         /// </summary>
         private bool allowClose = false;
@@ -116,11 +125,8 @@
         {
             InitializeComponent();
 
-            // A System.Timers timer raises Elapsed on a thread-pool thread every 300 ms until it
-            // is stopped.
-            System.Timers.Timer t = new System.Timers.Timer(300);
-            t.Elapsed += t_Elapsed;
-            t.Start();
+            // Picks up a close request that came in before the window was up.
+            this.Loaded += WaitForCloseDialog_Loaded;
 
             this.Closing += WaitForCloseDialog_Closing;
 
@@ -136,41 +142,42 @@
             }
         }
 
-        void t_Elapsed(object sender, ElapsedEventArgs e)
-        {
-            lock (lockObject2)
-            {
-                if (closeOnNextTick)
-                {
-                    // Clearing the flag and stopping the timer ensure the close is queued only
-                    // once.
-                    closeOnNextTick = false;
-                    ((System.Timers.Timer)sender).Stop();
-
-                    // Close must run on the dispatcher thread. Dispatcher.Invoke waits for it, so
-                    // lockObject2 stays held until the close finishes.
-                    RunOnMainThread(() =>
-                    {
-                        allowClose = true;
-                        this.Close();
-                    });
-                }
-            }
-        }
-
-        private void RunOnMainThread(Action action)
-        {
-            // run action on main (UI) thread
-            if (this.Dispatcher.CheckAccess())
-            {
-                // already on the UI thread, run the action directly
-                action();
-            }
-            else
-            {
-                // not on the UI thread, execute the code in the UI thread
-                this.Dispatcher.Invoke(action);
-            }
+        private void WaitForCloseDialog_Loaded(object sender, RoutedEventArgs e)
+        {
+            if (closeAfterLoad)
+            {
+                // The close is queued again rather than run here, because other Loaded handlers
+                // may still have to work on the open window.
+                closeAfterLoad = false;
+                PostClose();
+            }
+        }
+
+        /// <summary>
+        /// Queues the close on the UI thread and returns at once, so the calling thread is never
+        /// held up by the dialog.
+        /// </summary>
+        private void PostClose()
+        {
+            this.Dispatcher.BeginInvoke(new Action(CloseOrDefer));
+        }
+
+        /// <summary>
+        /// Closes the dialog, or remembers the request if the dialog has not loaded yet. This must
+        /// run on the UI thread.
+        /// </summary>
+        private void CloseOrDefer()
+        {
+            if (!this.IsLoaded)
+            {
+                // A window that is closed before it is shown can no longer be shown, so the
+                // request waits for the Loaded handler.
+                closeAfterLoad = true;
+                return;
+            }
+
+            allowClose = true;
+            this.Close();
         }
 
         private void RemoveCloseButton()
